The mod's "is this object already there?" search counts height as well as distance along the ground. The temple portal is created at the temple centre's height and then settled onto the terrain. Whenever that drop is large enough, the search no longer finds the portal near its stored position, and a fresh portal is created on every pass.

The search also takes the first object of a type in range, not the closest. With duplicates around, the temple portal's stored position can be rewritten to a stray copy.

The search should ignore height and report the nearest match.

Everything in this class that avoids duplicates goes through Acha. It asks ZDOMan for the objects in the zone around a point and its neighbours, and filters them by the "helheim_obj" mark. It returns the first one whose Vector3.Distance to the point is below `raio`. Garante calls Acha before creating anything, GarantePortalDoTemplo calls Garante with the stored temple portal position, and EscolhePosicaoDoPortal calls Acha with a 45 m radius to adopt a portal that already stands there. Outside this class, the tests use Acha to check that an object is present.

The weakness is that Acha measures in three dimensions. The rest of the file measures on the ground plane. EscolhePosicaoDoPortal puts the portal at `centro.y`, and its own comment says that Protecao.Assenta later moves it down to the ground. Only the xz position is expected to hold.

Garante agrees with that. Its check that a temple portal has drifted from the stored spot builds two Vector2 from x and z and compares them against 1 m. The crowding test in EscolhePosicaoDoPortal is horizontal as well, and its comment says so on purpose. Acha is the one place that lets height decide.

Here is a case. The stored portal position has y = 40 because that is the centre's height. The portal is then settled on terrain at y = 26 with the same x and z. The 3D distance is 14, which is not below the default `raio` of 12. Acha returns null, so Garante builds a new ZDO at y = 40. That copy is probably settled in turn, and the next GaranteTudo pass does the same again. Portals pile up at the temple.

The 45 m adoption check in EscolhePosicaoDoPortal has a milder version of the same problem. Objects with small radii are more exposed, such as the egg sacks at 2 m, the ribs at 3 m and the braziers at 4 m. A small vertical offset after placement is enough to make them look missing, if those objects are settled too. That is likely but still has to be checked.

The second weakness makes the first one worse. Acha returns the first match in list order, and its comment admits that this is not the nearest. Suppose two temple portals are in range of the stored position, one 8 m away horizontally and one 0.5 m away, and the far one comes first in the list. Today Acha returns the far one. Garante then sees more than 1 m of drift and calls Chaves.GravaPortalDoTemplo with the stray portal's position. The link destination jumps to the wrong portal. Returning the nearest match keeps the stored position on the portal that really stands there.

I want one definition of "distance" for the whole class, not a third copy of the Vector2 construction. So I introduce a small private helper near the top that gives the xz distance between two Vector3. I use it in the crowding loop of EscolhePosicaoDoPortal, in Acha and in Garante's drift check.

The two existing horizontal sites give exactly the same numbers as before, since they already dropped y. The `< 7f` test and the `> 1f` test keep their bounds. Only Acha changes behaviour. Sharing one helper means the three checks cannot drift apart again.

I considered keeping 3D distance in Acha and just raising the radii. That would hide the problem for one height difference and bring it back for a deeper drop. It would also make unrelated objects of the same type match from farther away along the ground, so I reject it.

I also considered correcting the stored position to the ground height. That would mean knowing how Protecao.Assenta works. It would also change what Chaves stores, which saved worlds depend on. Ignoring height in the search touches nothing that is persisted.

Inside Acha, I keep the best match and its distance. The best distance starts at `raio`, and a candidate is skipped when its distance is greater than or equal to the current best. This keeps the radius exclusive, as the present comment promises: an object exactly at `raio` still does not count. Because the comparison is strict, the earliest object wins a tie, the same tie rule the direction loop uses. The ZDOMan null guard and the sector search stay as they are. The result is still either a ZDO or null, so every caller and test that compares Acha's result with null keeps working.

In the example above, the portal that is 14 m off in 3D but 0 m off on the ground is now found at distance 0. Garante logs it as existing instead of creating another. Its drift is 0, which is not above 1, so the stored position stays as it is. In the two-portal case, the 0.5 m portal wins over the 8 m one, and no rewrite happens.

There is an edge case where ignoring height could hurt: two marked objects of the same type at nearly the same x and z but different heights. The second would now be taken as already present. The nest ornaments share a type, the sacks at 2 m and the ribs at 3 m. Their positions come from Saco(i) and Costela(i), which probably spread them around the nest rather than stacking them, but that still has to be checked.

For tests, I would create a temple portal through GaranteTudo and lower its ZDO by more than 12 m. After another pass, exactly one temple portal should exist near the stored position. I would also place a second marked portal a few metres away and check that Acha returns the nearer one. Finally, I would check that all four egg sacks and both ribs still appear at the nest.

Comments that describe Acha as returning the first match, and the adoption comment that speaks of "within 45 m", need to say that distance is measured on the ground and that the nearest match wins. The comment after the direction loop should say why later searches ignore height.

@@ -11,6 +11,13 @@
     // O portal do templo nasce a 21 m do centro do templo.
     private const float DistanciaDoPortal = 21f;
 
+    // Distância só no plano do chão.
+    // Height never counts when deciding whether an object is near its spot: objects are created at
+    // an expected height (the temple portal at the centre's height) and Protecao.Assenta later puts
+    // them on the ground, so only x and z stay where they were planned.
+    private static float DistanciaNoChao(Vector3 a, Vector3 b)
+        => Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+
     // Escolhe, entre 12 direções em volta do centro, a que tem menos objetos perto, e grava a posição do portal.
     internal static void EscolhePosicaoDoPortal(Vector3 centro)
     {
@@ -18,8 +25,9 @@
         // a later call.
         if (Chaves.PortalDoTemplo(out _, out _)) { return; } // posição gravada vale; não movemos uma vez posto
 
-        // A portal found within 45 m but with no stored position is adopted, so a second temple
-        // portal is not placed next to it.
+        // A portal found within 45 m on the ground (height ignored) but with no stored position is
+        // adopted, so a second temple portal is not placed next to it, even after it was settled
+        // onto terrain far below or above the centre.
         ZDO existente = Acha(centro, TipoObjeto.PortalTemplo, raio: 45f);
         if (existente != null)
         {
@@ -53,13 +61,13 @@
                 if (z == null) { continue; }
                 // Only horizontal distance counts, so objects on other floors or heights still
                 // mark a spot as taken.
-                if (Vector2.Distance(new Vector2(z.GetPosition().x, z.GetPosition().z),
-                                     new Vector2(cand.x, cand.z)) < 7f) { ocupado++; }
+                if (DistanciaNoChao(z.GetPosition(), cand) < 7f) { ocupado++; }
             }
             // The strict "<" keeps the earliest direction when two have the same count.
             if (ocupado < melhorOcupado) { melhorOcupado = ocupado; melhor = cand; }
         }
-        // The portal takes the centre's height; Protecao.Assenta later puts it on the ground.
+        // The portal takes the centre's height; Protecao.Assenta later puts it on the ground. That
+        // is why Acha and Garante compare positions on the ground only.
         melhor.y = centro.y;
 
         // The portal faces back toward the centre. Height is zeroed so LookRotation gives a pure
@@ -219,7 +227,7 @@
         }
     }
 
-    // Devolve o objeto daquele tipo mais perto que `raio` do ponto, se houver.
+    // Devolve o objeto daquele tipo mais perto do ponto, medido no chão, se estiver a menos de `raio`.
     internal static ZDO Acha(Vector3 perto, TipoObjeto tipo, float raio = 12f)
     {
         // With no ZDO manager (not yet in a world) the result is "not found", so callers that then
@@ -228,17 +236,24 @@
 
         List<ZDO> encontrados = new();
         ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(perto), new SimulationDistance(1, 0, true), encontrados);
-        // The first match within range is returned, not the nearest. A duplicate of the same type
-        // is ignored.
+        // The nearest match within range is returned, measured on the ground plane, so an object
+        // settled onto the terrain is still found at its planned spot. When several of the same
+        // type are in range the closest wins, so Garante's temple portal check looks at the portal
+        // that really stands there and not at a stray copy.
+        ZDO melhor = null;
+        float melhorDistancia = raio;
         foreach (ZDO z in encontrados)
         {
             if (z == null) { continue; }
             if (Marca.De(z) != tipo) { continue; }
-            // The search radius is exclusive: an object exactly at `raio` does not count.
-            if (Vector3.Distance(z.GetPosition(), perto) >= raio) { continue; }
-            return z;
-        }
-        return null;
+            // The search radius is exclusive: an object exactly at `raio` does not count. The
+            // strict comparison also keeps the earliest object when two are equally near.
+            float distancia = DistanciaNoChao(z.GetPosition(), perto);
+            if (distancia >= melhorDistancia) { continue; }
+            melhor = z;
+            melhorDistancia = distancia;
+        }
+        return melhor;
     }
 
     // Remove todos os objetos marcados em volta dos pontos conhecidos; devolve quantos.
@@ -304,8 +319,7 @@
 
             // O portal do templo que está a mais de 1 m da posição gravada passa a valer onde está.
             if (tipo == TipoObjeto.PortalTemplo
-                && Vector2.Distance(new Vector2(existente.GetPosition().x, existente.GetPosition().z),
-                                    new Vector2(pos.x, pos.z)) > 1f)
+                && DistanciaNoChao(existente.GetPosition(), pos) > 1f)
             {
                 // If a temple portal has moved more than 1 m, its real place overwrites the stored
                 // one, so the link destination follows the portal.
